The timing loop always runs exactly a million random picks, because the count is a compile-time constant, and the program ignores its command-line arguments entirely. Trying a shorter or longer run means editing and rebuilding. The loop also reports only the total elapsed time, so runs of different lengths cannot be compared. I want the repetition count to be settable from the command line, with the current million kept as the default. A bad value should produce a clear message rather than a crash. The output should also state how many picks were timed and the average time per pick.

Right now `Main` declares `const int liczba_powtórzeń = 1000000;` and the loop runs `for (int i = 0; i < liczba_powtórzeń; ++i)`, picking one of `_a`, `_b` or `_c` through `r.Next() % 3`. The only timing output is the line `Czas: …ns.`, which is the difference of two `DateTime.Now.Ticks * 100` readings. `args` reaches `Main` and is never read. The size of the experiment is therefore fixed in the source, and the printed figure is a raw total whose meaning depends on a number the user cannot see in the output.

The natural knob is the first command-line argument. `args` is already there, so no other mechanism is needed, and nothing else in `Main` competes for it. I keep the million under a new name, `domyślna_liczba_powtórzeń`, so the default behaviour is identical when no argument is given. `liczba_powtórzeń` becomes an ordinary local `int` initialised from the arguments. Because the name stays the same, the loop condition compiles unchanged.

The parsing goes into a small `internal static` helper next to `wypisz`, rather than inline in `Main`. The fallback rules are easier to read and to test that way. With no argument it returns the default. With an argument that `int.TryParse` accepts and that is greater than zero, it returns that value. Otherwise it prints `Nieprawidłowa liczba powtórzeń: "<arg>", używam <default>.` and returns the default.

I chose to fall back rather than throw or exit. The program also prints the solver results and evaluates the tuple pattern, and a typo in a benchmark parameter should not suppress those. Zero and negative counts are rejected deliberately. Zero would make the average a division by zero, which yields infinity or NaN with double division. A negative value would simply skip the loop, so the output would look like a valid measurement when it is not.

For the report, I add a `Powtórzenia:` line and an average computed as the elapsed nanoseconds divided by `(double)liczba_powtórzeń`. It is printed with `F2`. Double division keeps sub-nanosecond fractions, which matter here because each iteration is just a random draw and a switch. The existing `Czas:` and `Czas wleczony:` lines keep their text and their relative order; the two new lines go between them. `DateTime.Now` is coarse, so a very short run may measure zero elapsed time. The average then reads 0, not a crash, and a comment next to the computation says so. The file header comment currently promises "a million random picks". That stops being true, so it is reworded to name the default and the argument, and to mention the average.

For an example: run with no arguments, the loop still does 1000000 picks. If the two readings differ by 12000000 ns, the new lines print `Powtórzenia: 1000000.` and `Średnio: 12.00ns na losowanie.` (the decimal separator follows the current culture). Run with `5000`, the loop does 5000 picks; 100000 ns elapsed would print an average of 20.00. Run with `abc`, `0` or `-3`, the program prints the invalid-value message and behaves exactly as with no arguments.

A test should pin down the helper's contract. An empty array returns the default. `"5000"` returns 5000. `"0"`, `"-1"` and non-numeric text return the default and write the message. Leading whitespace and a `+` sign are accepted, since they fall within the default integer parsing style. Only the first argument is consulted; any further ones are ignored, which is worth asserting so the rule stays intentional.

@@ -1,7 +1,8 @@
 /*
- * Prints the complex-coefficient solver's results for four equations, then times a million random
- * picks among three real-coefficient equations, and finally evaluates a tuple pattern over two
- * nullable doubles.
+ * Prints the complex-coefficient solver's results for four equations, then times random picks
+ * among three real-coefficient equations (a million by default, or as many as the first
+ * command-line argument says) and reports the average per pick, and finally evaluates a tuple
+ * pattern over two nullable doubles.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -25,7 +26,10 @@
         // Coefficients i, 2i, i give d=(2i)²-4·i·i=-4+4=0, so both roots are -2i/(2i)=-1.
         Console.WriteLine(new VelvaTo.RównanieKwadratowe(Complex.ImaginaryOne, new Complex(0, 2), Complex.ImaginaryOne));
 
-        const int liczba_powtórzeń = 1000000;
+        const int domyślna_liczba_powtórzeń = 1000000;
+        // The first command-line argument, when present and a positive integer, overrides the
+        // default so shorter or longer runs need no rebuild.
+        int liczba_powtórzeń = odczytaj_liczbę_powtórzeń(args, domyślna_liczba_powtórzeń);
         
         RównanieKwadratowe _a = new RównanieKwadratowe(1, 2, 1),
             _b = new RównanieKwadratowe(1, 0, -1),
@@ -45,6 +49,12 @@
         // duration.
         ulong wleczony_czas = GetTickCount64();
         Console.WriteLine($"Czas: {koniec_czasu_w_nanosekundach - start_czasu_w_nanosekundach}ns.");
+        Console.WriteLine($"Powtórzenia: {liczba_powtórzeń}.");
+        // Dividing as double keeps fractions of a nanosecond; DateTime.Now is coarse, so very
+        // short runs may report zero.
+        double średni_czas_w_nanosekundach =
+            (koniec_czasu_w_nanosekundach - start_czasu_w_nanosekundach) / (double)liczba_powtórzeń;
+        Console.WriteLine($"Średnio: {średni_czas_w_nanosekundach:F2}ns na losowanie.");
         Console.WriteLine($"Czas wleczony: {wleczony_czas}.");
         double? a = null; // typ: Nullable<double>.
         double? b = null; // typ: Nullable<double>.
@@ -59,4 +69,20 @@
         };
     }
     internal static void wypisz(RównanieKwadratowe rk) => Console.WriteLine(rk);
+
+    /// <summary>
+    /// Reads the repetition count from the first command-line argument. A missing argument yields
+    /// the default; an argument that is not a positive integer is reported and also yields the
+    /// default, so a typo never stops the remaining output.
+    /// </summary>
+    internal static int odczytaj_liczbę_powtórzeń(string[] args, int domyślna) {
+        if (args.Length == 0) {
+            return domyślna;
+        }
+        if (int.TryParse(args[0], out int liczba) && liczba > 0) {
+            return liczba;
+        }
+        Console.WriteLine($"Nieprawidłowa liczba powtórzeń: \"{args[0]}\", używam {domyślna}.");
+        return domyślna;
+    }
 }
